On the Wall of Legends' card, the screen that covers it between summons shows a slider, the time left and the name of the legend just bought. These three are only hung under that screen. Each keeps the offsets and size it had before, so nothing stops them from lying on one another or hanging over the edge.

Give the wait screen a proper arrangement: the bought legend's name on top, the time left under it and the slider at the bottom. They should be centred, share the same side margins, not overlap, and follow the screen's size. The screen itself, the countdown and the buying stay as they are.

The wait screen is put together in one short loop. It takes timeLeftSlider, timeLeftText and legendBoughtNameText off the card by name and calls SetParent(blocker, false) on each. With false as the second argument, Unity keeps the local values: anchors, anchored position, size and scale carry over unchanged, and they are now measured against the blocker instead of the former parent. Nothing in this spot then says where on the blocker a part belongs. Whatever rectangle the panel builder gave each part is what the player sees, and that rectangle was probably chosen without the blocker in mind.

An example shows the effect. Suppose the blocker is 400 by 300 and a part arrives with its anchors and pivot at the centre, an anchored position of (0, 120) and a size of 160 by 30. Under the present lines it spans 255 to 285 on the blocker's height, close to the top edge, simply because 120 was its offset elsewhere. If a second part arrives with the same values, it lands on exactly the same rectangle, and the time is drawn across the name. If the blocker is only 200 high, the same part spans 205 to 235 and sits wholly above it.

What I want is a position that depends on the blocker alone. RectTransform anchors do that: I give each part a row as shares of the blocker's height, a common side margin as a share of its width, and zero offsets so the rectangle is exactly the anchored area. On the same 400 by 300 blocker, with a margin of 0.1, every part runs from 40 to 360 across. The slider takes 0.3 to 0.36, which is 90 to 108; the time takes 0.38 to 0.5, which is 114 to 150; the name takes 0.55 to 0.75, which is 165 to 225. At a height of 200 the name runs from 110 to 150 and is still inside. The old offsets no longer matter.

I considered a VerticalLayoutGroup on the blocker. It would also stack the three, but it follows child order, would take in anything else that lives under the blocker, and needs preferred heights that a bare slider does not offer. Fixed pixel positions in the loop would be shorter, yet they would tie the arrangement to one blocker size, which is the weakness I am removing. A small table of rows next to a helper keeps the numbers readable in one place. I keep the table in the loop's present order, slider, time, name, so the order in which the parts are hung under the blocker, and so drawn, does not change.

The texts need a little more than a rectangle. A wide row with text aligned to its upper left would look lopsided, so a Text is centred in its row. A row can also be lower than a line of type on a small blocker, and a Text set to truncate then shows nothing at all, so I let it overflow vertically; on a very small blocker, lines may therefore spill past their rows, which is better than a missing countdown. The slider is not a Text and gets only its row. If the two labels turn out to be some other text component, they still get their rows but keep their own alignment; that is worth checking once in the scene.

Casting the transform to RectTransform is safe for uGUI parts such as these, since graphics and sliders always carry one. I leave the blocker's own rectangle alone, because its size decides what it covers, and that is a separate question from how its contents are arranged. I also assume that the card's script only fills in the values and does not move the parts at run time; that is probably so, but should be confirmed by watching one wait. The 30 second timeForNextLegend and the method's signature stay, so the HUD code that calls BuildLegendCard is not touched.

A test can build the card and check that all three parts have the blocker as parent, that their offsets are zero, and that their anchor ranges lie within 0 to 1. The check that matters most is that no row's top exceeds the bottom of the row above it: 0.36 against 0.38, and 0.5 against 0.55. Resizing the blocker and reading the rectangles again would pin down that the arrangement follows it.

@@ -8,10 +8,23 @@
     /// <summary>
     /// The legends: their template (a sinner whose Character is a LegendCharacter, with an outfit slot over the body for
     /// each outfit position its set dresses) and the Wall of Legends' card, "LegendSummonCard": a slot per legend
-    /// ("CardSlots<i>") whose "buyButton" summons him for his price.
+    /// ("CardSlots<i>") whose "buyButton" summons him for his price. Between two summons its blocker screen shows, from top
+    /// to bottom, the name of the legend bought, the time left and the slider.
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>The share of the blocker screen's width left free on either side of its rows.</summary>
+        const float LegendBlockerMargin = 0.1f;
+
+        /// <summary>The rows of the blocker screen: the card's part, and the row's bottom and top as shares of the screen's
+        /// height, counted from below.</summary>
+        static readonly (string part, float bottom, float top)[] LegendBlockerRows =
+        {
+            ("timeLeftSlider", 0.3f, 0.36f),
+            ("timeLeftText", 0.38f, 0.5f),
+            ("legendBoughtNameText", 0.55f, 0.75f),
+        };
+
         static GameObject LegendTemplate(Transform parent)
         {
             var go = SinnerTemplate(parent, legend: true);
@@ -38,8 +51,8 @@
             card._DisableButton.gameObject.SetActive(false);
             Set(card, ("timeForNextLegend", 30f));
             var blocker = ((GameObject)Get(card, "timeoutBlockerScreen")).transform;
-            foreach (var part in new[] { "timeLeftSlider", "timeLeftText", "legendBoughtNameText" })
-                ((Component)Get(card, part)).transform.SetParent(blocker, false);
+            foreach (var (part, bottom, top) in LegendBlockerRows)
+                LayLegendBlockerRow((Component)Get(card, part), blocker, bottom, top);
             for (int i = 0; i < card.CardSlots.Length; i++)
             {
                 int index = i;
@@ -58,5 +71,22 @@
             selected.allPanels.Add(card);
             Set(charsMgr, ("legendSummonCardPanel", card));
         }
+
+        /// <summary>Hangs a part under the blocker screen and lays it in its row, whatever place it had before.</summary>
+        static void LayLegendBlockerRow(Component part, Transform blocker, float bottom, float top)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.SetParent(blocker, false);
+            rect.anchorMin = new Vector2(LegendBlockerMargin, bottom);
+            rect.anchorMax = new Vector2(1f - LegendBlockerMargin, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            if (part is Text text)
+            {
+                // A row lower than a line of the text must not swallow it.
+                text.alignment = TextAnchor.MiddleCenter;
+                text.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+        }
     }
 }
